AddActOutlookCategory is meant to make sure a category is in the user's Outlook master list, but its result does not always match the mailbox. A user whose list is empty is treated as an error, so the very category that is missing never gets created. And when the create call fails or brings back no Id, the method reports failure even if the category is in the list by then, for instance because another client added it first. Both cases should end in success when the category is there. Genuine failures must still return false.

The method promises one thing: after it returns true, the signed-in user's master list holds a category with the given display name. Today it decides that in two places. After the read, it looks at what came back and either stops with a failure, stops because the name is already there, or goes on to create. After the create call, it looks at the Id of the returned category. Both decisions draw conclusions that the mailbox does not support.

The first is the condition on the read. It tests whether categories?.Value is null or whether categories.Value.Count is at most 0, and sends both to the same failure branch. These are different situations. A missing Value means the body was not a category list at all, most likely an error document, and that is why the branch gathers AdditionalData into the log text. A Value with no entries is a perfectly good answer: the list was read and nothing is in it. The comment above the condition even admits that no category is added for such a user.

Take displayName "Invoices" and a response whose value is an empty array. Under the present lines Count is 0, the second half of the condition is true, and the method takes the failure branch without ever trying to create anything. With only the null test left, the same input passes on, the log says that 0 existing categories were found, the name test finds no match, and the create call goes out. A body without a value still takes the failure branch with the same details in the log, so real errors are not mistaken for empty lists.

The second is what happens after the create call. A null category or a blank Id is logged as FAILED and returned as false, and so is any exception from the call or from parsing its reply. But between the read and the create there is a gap in which another client can add the same name. The service then probably refuses the duplicate, and the reply carries no Id. There is also the lost reply: the category may have been created while the answer never arrived in usable form. In both situations the list holds what the caller asked for and the method says it does not.

Suppose the first read returns "Red" and "Blue", and something else adds "Invoices" before our create call is handled. If the error body deserializes into an OutlookCategory with a null Id, the present lines return false. With the new behaviour a second read finds "Red", "Blue" and "Invoices", and the result is true. If the second read still shows only the first two, the outcome stays false and FAILED is still logged.

I considered recognising the conflict from the status code or the error code of the reply instead. That would cover the duplicate but not the lost reply, and it would tie the method to the exact way the service words its refusal, which I would have to verify first. Asking the list again answers the question the method is really about, whatever the reason for the failure. I also considered repeating the create call, but after a lost reply that only trades one uncertainty for another.

So the follow-up read goes into a private method, ConfirmActOutlookCategory, used by both failure exits: the blank Id and the catch block. It issues the same authenticated GET against the same endpoint with the same flags as the first read probably uses, writes the closing log text and returns whether the name is there. Keeping the closing text inside it means the two exits cannot drift apart. On the plain failure path the word FAILED comes out as before, and in the catch block the inner exception text still follows the outcome on its own line, including when the outcome turns out to be good, because the failed call is still worth a trace.

The confirming read can fail as well, and quite likely will when the network is the reason the create call failed. Today a failed create call gives the caller false and not an exception, and that has to hold. The new method therefore guards its own read: an exception there is logged and leaves the answer at false. A null response or a body without a Value does the same. The first read keeps its present behaviour, where an exception reaches the caller, and the comment above the try block should say how the two reads differ.

Both reads have to agree on what counts as the same category. The present test is an exact comparison of DisplayName, done with FirstOrDefault and a null check. I move it into a small static method, HasCategoryNamed, so there is one rule. It stays case sensitive: with "invoices" in the list and "Invoices" requested, the first read still finds no match, and if the service refuses the creation the confirming read finds no match either. Loosening that would be a separate decision about naming, and nothing here requires it.

For callers the signature and return type do not change. What they can notice is that an empty list now leads to a created category, that some results change from false to true, and that a failed creation costs one more GET before the method returns. That extra request happens only after a failure, so the ordinary paths are no slower. The file's opening comment describes the old rule that only a returned Id makes the create call count as success, and the method's summary promises false on any failure it detects, so both need rewording along with the comments beside the two conditions.

One limit remains. If the service needs a moment before a fresh category shows up in the collection, the confirming read can miss it and the method still returns false. I prefer that to a delay or a polling loop: it is no worse than today's answer, and the next invocation should find the name on its first read.

Tests should pin down the separate outcomes. An empty value array must lead to exactly one create call, and a body with no value must lead to none. A creation reply without an Id must give true when the second read contains the name and false when it does not. A create call that throws needs the same pair of checks, plus a third in which the second read throws too and the method still returns false. A creation that returns an Id should cause no second read at all.

@@ -2,8 +2,9 @@
  * Makes sure the signed-in user's Outlook master category list contains a category with a given
  * display name, creating it through Microsoft Graph only when it is missing. It first GETs the
  * category collection and deserializes it with a Graph ResponseHandler. An exact name match ends
- * the work with success. Otherwise it POSTs a JSON body and treats the call as successful only if
- * the returned category carries an Id.
+ * the work with success. Otherwise, also when the list is empty, it POSTs a JSON body. A returned
+ * category with an Id means success; without one the list is read a second time, and the call
+ * still succeeds if the name is there by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public partial class GraphAPI
         {
         /// <summary>
-        /// Returns true when the category already existed or was just created, and false on any
-        /// failure it detects; it reports progress through Logging.
+        /// Returns true when the category already existed, was just created, or is found in the list
+        /// after a create call that failed. Returns false on any other failure it detects; it
+        /// reports progress through Logging.
         /// </summary>
         public async Task<bool> AddActOutlookCategory(
             string displayName,
@@ -45,11 +47,10 @@
             //[B] Check resulting Categories - look for 'displayName'...
             var categories = await
                 responseHandler.HandleResponse<OutlookUserMasterCategoriesCollectionResponse>(response);
-            // An empty collection is handled like a missing one, so no category is added for a
-            // user whose list comes back empty; any extra response fields are logged as "key:
-            // value; " pairs.
-            if (categories?.Value is null ||
-                categories.Value.Count <= 0)
+            // Only a missing collection is a failure; its extra response fields are logged as
+            // "key: value; " pairs. An empty collection is a valid answer for a user without any
+            // categories, and the new one is then added as the first.
+            if (categories?.Value is null)
                 {
                 StringBuilder details = new StringBuilder();
                 foreach (KeyValuePair<string, object> item in categories?.AdditionalData ?? new Dictionary<string, object>())
@@ -62,7 +63,7 @@
 
             Logging.Write("Found " + categories.Value.Count + " existing categories...", false, false, false);
             //If exists, no need to add new... Done.
-            if (categories.Value.FirstOrDefault(c => c.DisplayName == displayName) != null)
+            if (HasCategoryNamed(categories.Value, displayName))
                 {
                 Logging.WriteLine(".. Already exists - DONE.", false, true, false, false, null);
                 return true;
@@ -70,8 +71,9 @@
             Logging.WriteLine(".. Not found - adding it.", false, true, false, false, null);
             Logging.WriteLine("(Outlook: Adding '" + displayName + "' category...)", null, true, false, false, null);
 
-            // Only the POST and its parsing are guarded; an exception from the earlier GET or its
-            // deserialization reaches the caller.
+            // Only the POST and its parsing are guarded here; an exception from the earlier GET or
+            // its deserialization reaches the caller. The GET that follows a failed POST guards
+            // itself, so a failed POST never ends in an exception.
             try
                 {
                 //[C] Promote post Outlook API (https://docs.microsoft.com/en-us/graph/api/outlookuser-post-mastercategories?view=graph-rest-beta&tabs=csharp),
@@ -85,23 +87,60 @@
                 //[D] Check that the new category was added...
                 var category = await
                     responseHandler.HandleResponse<OutlookCategory>(response);
-                // A blank Id is read as the category not having been created.
+                // A blank Id means this call created nothing, but the category can still be there,
+                // e.g. when another client added it after the list was read.
                 if (category is null ||
                     string.IsNullOrWhiteSpace(category.Id))
                     {
-                    Logging.WriteLine("FAILED", false, true, false, false, null);
-                    return false;
+                    return await ConfirmActOutlookCategory(displayName);
                     }
                 Logging.WriteLine("SUCCESS", false, true, false, false, null);
                 return true;
                 }
             catch (Exception e)
                 {
-                Logging.WriteLine("FAILED", false, true, false, false, null);
-                // The inner exception text goes on a separate log line after "FAILED".
+                // The category may have been created even though the reply was lost.
+                bool confirmed = await ConfirmActOutlookCategory(displayName);
+                // The inner exception text goes on a separate log line after the outcome.
                 Logging.WriteLine(Logging.InnerExceptionMessage(e, true), null, true, false, false, null);
-                return false;
+                return confirmed;
                 }
+            }
+
+        /// <summary>
+        /// Reads the category list again after a create call that returned no usable category, logs
+        /// the outcome, and returns true only when the list now contains the name.
+        /// </summary>
+        private async Task<bool> ConfirmActOutlookCategory(string displayName)
+            {
+            bool isListed = false;
+            try
+                {
+                HttpResponseMessage? response = await
+                    GetHttpResponseWithToken(
+                        GetEndPointURL(graphAPIEndpoint_Categories, true), false, false);
+                if (response != null)
+                    {
+                    ResponseHandler responseHandler = new(new Serializer());
+                    var categories = await
+                        responseHandler.HandleResponse<OutlookUserMasterCategoriesCollectionResponse>(response);
+                    isListed = categories?.Value is not null &&
+                        HasCategoryNamed(categories.Value, displayName);
+                    }
+                }
+            catch (Exception e)
+                {
+                // Without a second list the failure of the create call stands.
+                Logging.WriteLine(Logging.InnerExceptionMessage(e, true), null, true, false, false, null);
+                }
+            Logging.WriteLine(isListed ? "Already in the list - DONE." : "FAILED", false, true, false, false, null);
+            return isListed;
+            }
+
+        // The one name test for both reads of the list: an exact match on the display name.
+        private static bool HasCategoryNamed(IEnumerable<OutlookCategory> categories, string displayName)
+            {
+            return categories.Any(c => c.DisplayName == displayName);
             }
         }
     }
